When a tap or click leaves coroutines running past the ten-second settle limit, the scene gives up without saying so. The printed screen then shows a half-moved board as if it were final. The next screen should report that frames ran out while work was still going on.

Settle steps the host until Host.Routines drops to zero or 600 frames have run, and then it simply returns. Load, Tap, Click, Tilt and Shake all end in Settle, and the program prints Screen right after them. A coroutine that never finishes is therefore indistinguishable from a settled board. Examples are a fall that loops or a board fill that waits on something that never comes. The reader sees blocks in odd places with no hint that the scene was still moving.

Screen already reports side effects that happened since the last screen: opened URLs, shares, sounds and errors. Each one uses a counter that advances once it has been shown. The natural fit is to handle this the same way. Settle records how many routines were still alive when it stopped, and Screen prints one "unsettled:" line if that number is above zero, then clears it. I prefer this to throwing from Settle. Tests call Tap through Settle, and a long but harmless animation should not turn into an exception. The scene's job is to show what the screen shows, and this is part of that.

Settle overwrites the count every time it runs, so a later settle that finishes cleanly sets it back to zero. Wait and Swipe, and Tap with settle false, do not touch it, because they never promise to settle. Screen resets the count after printing it, so the report appears once, like the error lines. Host.Routines is compared with zero in the loop already, so I treat it as an int count. The summary comment on Settle has to mention the report, and the new field gets its own comment. A test should drive a scene whose coroutine outlives 600 frames and check that exactly one screen carries the line.

Consider a tap whose coroutines all finish in 40 frames. Today the screen has no extra line, and afterwards it still has none, because Settle records 0. Now consider a tap that leaves one routine running after frame 600. Today the screen shows only the board. Afterwards it adds "unsettled: 1 still running", and the screen after that drops the line again.

@@ -247,10 +247,14 @@
 		Input.touches = new Touch[0];
 	}
 
-	/// <summary>Runs frames until no coroutine is left (blocks settled, boards filled), ten seconds at most.</summary>
+	/// <summary>Coroutines still running when the last Settle gave up; the next screen reports them.</summary>
+	int unsettled;
+
+	/// <summary>Runs frames until no coroutine is left (blocks settled, boards filled), ten seconds at most; the next screen reports any left running then.</summary>
 	public void Settle() {
 		int frames = 0;
 		do Host.Step(); while (Host.Routines > 0 && ++frames < 600);
+		unsettled = Host.Routines;
 	}
 
 	public void Wait(float seconds) {
@@ -359,10 +363,12 @@
 		foreach (var share in AndroidSocialGate.shares.Skip(sharesShown)) s.AppendLine("shared: " + share.title + " | " + share.message);
 		foreach (string sound in Host.sounds.Skip(soundsShown)) s.AppendLine("sound: " + sound);
 		foreach (string error in Host.errors.Skip(errorsShown)) s.AppendLine("error: " + error);
+		if (unsettled > 0) s.AppendLine("unsettled: " + unsettled + " still running");
 		urlsShown = Host.urls.Count;
 		sharesShown = AndroidSocialGate.shares.Count;
 		soundsShown = Host.sounds.Count;
 		errorsShown = Host.errors.Count;
+		unsettled = 0;
 		return s.ToString();
 	}
 }
